Continue on a workpiece measuring step stays enabled with a reading that is no longer good. If a new Measure fails, the old position is still held and Continue still offers it. If Return rejects the point as too close, at a bad angle or as NaN, the step keeps offering that same reading.

Also, if step 1 is shown a second time before anything is measured, the BASE mode it set up is saved as the "previous" mode, and the mode the user had before is lost.

Continue should only work with a fresh, accepted reading, and revisiting step 1 should keep the saved mode.

Today the step keeps its reading in tmpMeasuredPoint and uses bMeasurementTaken to decide, in OnShowPage, whether Continue is enabled. The flag is set once in OnMeasure and nothing ever clears it again. So after one good reading, the step counts as measured for the rest of its life, whatever happens next.

The first case is a failed reading. Take step 2, already measured once. The user measures again and GetPosAct returns null. OnMeasure restores the saved mode and returns false. The flag is still true and tmpMeasuredPoint still holds the first position. The caller probably leaves the softkeys as they are on false, so Continue stays available and the next Return stores a position the user meant to replace. The exception path has the same flaw.

There is also a small ordering issue on the success path. The flag is set before ResetCFrame and SetNewFrame run. If either of those throws, the flag says "taken" while the point has just been reset.

The second case is rejection in CalcTransform. All three error exits return an error state while the flag stays true: StateErrorMinDist, StateErrorMinAngle and StateErrorNaN. When the flow comes back to this step, which it probably does after the error page, Continue is enabled again with the identical reading. For the distance case that reading is guaranteed to fail the same way. For the angle and NaN cases it leads to the same calculation on the same points.

The third case is about the IPO mode on step 1. SetToolBaseVars calls StorePrevIPO and then switches to IPOMODE.BASE, and it runs every time step 1 is shown. The existing comment says so. Suppose the controller is in some mode, for example TCP, when step 1 first appears. PrevIPO becomes that mode and the controller goes to BASE. If the user leaves step 1 and comes back before measuring, StorePrevIPO runs while the controller is in BASE, so PrevIPO becomes BASE. From then on every restore in OnMeasure "restores" BASE, and the original mode is gone. After a measurement this does not happen, because OnMeasure has already switched back to PrevIPO, so saving again stores the same mode.

That observation drives the fix for the mode problem. A plain "setup done once" flag would be wrong. It would skip saving even after a restore, and it would stay set forever on this instance. What matters is whether the saved mode has been restored since it was saved. So I add bPrevIpoStored. SetToolBaseVars sets it when it saves, and skips StorePrevIPO while it is set. Every restore clears it. The rest of the setup (BASE mode, null tool, tool load, axis load, base) is still applied each time step 1 is shown, so the controller is configured as before.

I put the restore behind a small RestorePrevIpo helper and call it from all three exits of OnMeasure. That way the flag cannot miss a path. On steps 2 and 3 the flag is never set, so clearing it there does nothing.

For readings, I add DiscardMeasurement. It resets tmpMeasuredPoint, clears bMeasurementTaken and disables Continue right away, so the softkey matches the state without waiting for the next ShowPage. OnMeasure calls it on the null-position path and in the catch block. On success the flag is now set only after the new position is in tmpMeasuredPoint.

For rejections, I add RejectMeasurement, which clears the flag and hands back the error state. All three error returns in CalcTransform go through it. It deliberately does not reset tmpMeasuredPoint or touch the slot. The existing code writes the rejected point into frMeasured[nPointStep-1] so the error state can show it, and the angle path's comment explains why that write matters. Those writes and their order stay exactly as they are.

I considered resetting the point in the rejection path as well. That would change what tmpMeasuredPoint holds for the unit-test helpers and gain nothing, because Continue is already blocked by the flag.

I also looked at disabling Continue in the rejection path. It is not needed. OnShowPage already enables or disables it from bMeasurementTaken when the step is shown again, and while the error state is active this step does not own the softkeys.

One edge case still needs checking. Suppose step 1 is shown, the run is cancelled without a measurement, and the same state instance is reused for a later run. Then bPrevIpoStored is still set and the mode is not saved again. The states are probably built together with the method, and cancelling probably restores PrevIPO elsewhere, in which case the old saved value is still the right one. This should be confirmed against how the method builds its states.

Callers see no signature change. The step numbers 1 and 3 passed to the constructor behave as before. The constructor now also clears bPrevIpoStored. I update the comment above the step-1 call in OnShowPage, which would otherwise be false, and expand the doc comment on bMeasurementTaken.

For tests, UnitTest_SetMeasurePos now also marks the measurement as taken, as a successful Measure would. A new UnitTest_IsMeasurementTaken exposes the flag. A test should pin three things. First, with a step-2 state whose slot 0 holds a point closer than BaseMinDist, UnitTest_CalcTransform returns a StateErrorMinDist and the flag is then false. Second, with a point far enough away, it returns null and the flag stays true. Third, on step 3 with an accepted frame, dNewData is filled exactly as before.

Those two step-2 cases show the difference clearly. In the close case the present code returns StateErrorMinDist and leaves bMeasurementTaken true, so Continue is offered again for the same point. The new code returns the same error state with the flag false, so a new Measure is needed. In the far case both versions store the point, return null and keep the flag true.

@@ -31,14 +31,24 @@
         int nPointStep = 0;
         CFrameWrapper tmpMeasuredPoint;
         /// <summary>
-        /// Enables Continue in OnShowPage once a position has been read.
+        /// Enables Continue in OnShowPage while the step holds a usable reading. It is set by a
+        /// successful Measure and cleared again when a reading fails or Return rejects the point,
+        /// so Continue never carries on with an old or rejected position.
         /// </summary>
         bool bMeasurementTaken = false;
+        /// <summary>
+        /// Only used on step 1. It is set once SetToolBaseVars has saved the current mode and
+        /// switched to BASE, and cleared when the saved mode is restored. While it is set, showing
+        /// step 1 again does not save the mode a second time, so PrevIPO keeps the mode from
+        /// before the setup instead of BASE.
+        /// </summary>
+        bool bPrevIpoStored = false;
 
         public StateMeasureWorkpieceDirect(Measurement measCtrl, MeasuredData measuredData, int nPointStep) : base(measCtrl, measuredData)
         {
             this.nPointStep = nPointStep;
             bMeasurementTaken = false;
+            bPrevIpoStored = false;
             tmpMeasuredPoint = new CFrameWrapper();
         }
 
@@ -84,7 +94,8 @@
                 MeasurementDataPage.Visible = true;
             }
 
-            // No flag guards this call, so the setup runs again every time step 1 is shown.
+            // The setup is applied every time step 1 is shown, but the current mode is only
+            // saved when no saved mode is waiting to be restored (see SetToolBaseVars).
             if (nPointStep == 1)
             {
                 SetToolBaseVars();
@@ -148,8 +159,14 @@
         private void SetToolBaseVars()
         {
             // Saving the current mode first lets OnMeasure restore it through
-            // measuredData.PrevIPO.
-            measuredData.StorePrevIPO();
+            // measuredData.PrevIPO. If step 1 is shown again before that restore, the
+            // controller is still in BASE mode from the last setup, and saving now would
+            // replace the saved mode with BASE. In that case the saved mode is kept.
+            if (!bPrevIpoStored)
+            {
+                measuredData.StorePrevIPO();
+                bPrevIpoStored = true;
+            }
 
             SetIpoMode(IPOMODE.BASE);
             SetTool("$NULLFRAME");
@@ -173,7 +190,8 @@
         private bool OnMeasure()
         {
             // The reading is taken in TCP mode. Each exit path (a null position, success, or an
-            // exception) switches back to the saved PrevIPO.
+            // exception) switches back to the saved PrevIPO. A failed reading also discards the
+            // reading taken before, so Continue cannot carry on with an old position.
             SetIpoMode(IPOMODE.TCP);
 
             try
@@ -182,7 +200,8 @@
 
                 if(sPosAct == null)
                 {
-                    SetIpoMode(measuredData.PrevIPO);
+                    RestorePrevIpo();
+                    DiscardMeasurement();
                     return false;
                 }
 
@@ -190,21 +209,51 @@
                 CFrameWrapper currentPos = new CFrameWrapper(sPosAct,
                     (int)COORDINATESYSTEM.WCSROOT);
 
-                bMeasurementTaken = true;
-
                 tmpMeasuredPoint.ResetCFrame();
                 tmpMeasuredPoint.SetNewFrame(currentPos);
 
-                SetIpoMode(measuredData.PrevIPO);
+                // The flag is only set once the new position is in place.
+                bMeasurementTaken = true;
+
+                RestorePrevIpo();
 
                 return true;
             }
             catch
             {
-                SetIpoMode(measuredData.PrevIPO);
+                RestorePrevIpo();
+                DiscardMeasurement();
 
                 return false;
             }
+        }
+
+        private void RestorePrevIpo()
+        {
+            SetIpoMode(measuredData.PrevIPO);
+
+            // The controller is back in the saved mode, so the next setup on step 1 may
+            // save the current mode again.
+            bPrevIpoStored = false;
+        }
+
+        private void DiscardMeasurement()
+        {
+            // Drops the reading of this step, so Continue is only possible after a new
+            // successful Measure.
+            tmpMeasuredPoint.ResetCFrame();
+            bMeasurementTaken = false;
+            measCtrl.EnableSkContinue(false);
+        }
+
+        private IStateInterface RejectMeasurement(IStateInterface errorState)
+        {
+            // The point has already been written to its slot for the error state, but the
+            // reading is no longer offered for Continue. When this step is shown again, a new
+            // Measure is needed before it can go on.
+            bMeasurementTaken = false;
+
+            return errorState;
         }
         
         private IStateInterface OnReturn()
@@ -234,7 +283,8 @@
                     // The rejected point is still written to its slot, without a reset first.
                     measuredData.frMeasured[nPointStep-1].SetNewFrame(tmpMeasuredPoint);
 
-                    return new StateErrorMinDist(measCtrl, measuredData);
+                    // The reading is rejected, so it cannot be continued with again unchanged.
+                    return RejectMeasurement(new StateErrorMinDist(measCtrl, measuredData));
                 }
             }
 
@@ -282,7 +332,7 @@
                     (int)ErrorKeyIndex.ERROR_WORKPIECE_DIRECT);
 
 
-                return new StateErrorMinAngle(measCtrl, measuredData);
+                return RejectMeasurement(new StateErrorMinAngle(measCtrl, measuredData));
             }
 
             // The error angle is also recorded when the frame is accepted.
@@ -299,7 +349,7 @@
             if (measuredData.IsNAN())
             {
                 // Any NaN in the new data leads to the NaN error state.
-                return new StateErrorNaN(measCtrl, measuredData);
+                return RejectMeasurement(new StateErrorNaN(measCtrl, measuredData));
             }
 
             return null;
@@ -314,9 +364,17 @@
         {
             // Sets the measured point directly, without a controller reading, for use by
             // UnitTest_CalcTransform.
+            // It counts as a taken measurement, as a successful Measure would.
             tmpMeasuredPoint = new CFrameWrapper(
             x,  y,  z,
             a,  b,  c);
+
+            bMeasurementTaken = true;
+        }
+
+        public bool UnitTest_IsMeasurementTaken()
+        {
+            return bMeasurementTaken;
         }
 
         public IStateInterface UnitTest_CalcTransform()
